Vee formations do not keep the spacing set by the pattern's Distance.D. Rows with an even item count are stretched: six items reach three spacings out on each arm, where five gaps only call for two and a half. In every row the items between the middle and the tips sit slightly too close to the origin, and in very long rows those beside the middle nearly land on it. Neighbouring items should be exactly one spacing apart along the arms for any count, with relative distance growing from that. Even rows will become shorter; odd rows keep their tips.

The pattern's Distance.D is meant to be the gap between neighbours, but the present code only honours it approximately. Two separate causes are at work, one in the arm length and one in how a position is read from the path. Both end up in the same number, the distance of an item from the origin along its arm, so I treat them as one problem.

The first cause is the arm length. The constructor takes half the item count rounded down and multiplies it by the magnitude of Distance.D. For an odd count that is right: five items have four gaps, two per arm, and the value is 2. For an even count it is wrong: six items have five gaps, so each arm should be two and a half spacings long, but the value is 3. In general an even row of X items gets X/2 per arm instead of (X-1)/2, and its gaps are stretched by X/(X-1). The effect is worst for small rows: two items end up a full spacing from the origin each, so two spacings apart along the path.

The second cause is the tiny middle segment. It carries a weight of 0.01 beside two arms of weight 1.0, so the total is 2.01, and the arms no longer cover exactly half of t each. An item at t=0.25 falls at 0.5025 of the first arm instead of 0.5. Only the tips and the exact centre escape this. Everything in between is pulled towards the origin.

Worked numbers make this concrete. Take a Distance.D of length 1 and six items, so t is 0, 0.2, 0.4 and the mirror of those. Today the first arm holds items at 3, about 1.794 and about 0.588 from the origin. With the new lines they sit at 2.5, 1.5 and 0.5, and the middle pair is one spacing apart along the path, like every other pair.

For five items the tip is at 2 both before and after, the middle item stays at the origin, and the item at t=0.25 moves from about 0.995 to exactly 1. That looks harmless, but the error does not scale with the gap; it scales with the arm. With 401 items of spacing 1, the item just before the middle has t=0.4975 and lands about 0.005 from the origin today, practically on top of the middle item. The new calculation puts it at 1.

I considered keeping the base path as the source of positions and only shrinking the weight of the middle segment. That reduces the skew but never removes it, and a long enough row would bring it back. Dropping the segment altogether would probably be exact, but it relies on how the base class picks a line at the shared end point, and I would have to check that first. Something else in the base class may also expect three lines.

So I let GetMatrix work out the distance itself. The steps from the middle are t*(X-1) minus half the number of gaps, negative on arm one and positive on arm two. The absolute value times the length of Distance.D is the distance along the arm. Only the D part of the base result is used today, so once the position comes from this calculation the call to the base has nothing left to contribute.

The path is still built in the constructor with the corrected arm length, because the base class may offer it to other code. Its tips then agree with the tips that GetMatrix returns outside relative distance mode. The middle segment keeps its weight, and I spell out in its comment why positions are not read through it.

Relative distance has to follow, since it currently pushes model.D outward after the fact. It has two branches for even and odd counts, each with a loop that adds one to m and then takes m away again, which is m(m-1)/2 spacings. Once the offset along the arm is a plain number, the extra belongs on that number before the arm direction is applied. The separate choice of arm in each branch goes away too, because the sign of the steps has already settled it.

The two parities also merge without a branch. Measured from the middle, items of an odd row are whole steps away and items of an even row are whole steps plus a half. Casting the absolute value to int drops the half, which gives the same m as today: for six items, index 0 is 2.5 away and gives 2, index 1 gives 1, and index 2 gives 0. I keep the rounding of the index as it is, so the rounded m only affects the extra, as now.

In relative mode with six items and spacing 1, the outermost item is today at 3 plus 1, so 4, while its neighbour is at about 1.794. The gaps along the arm are about 2.206 and 1.206. With the new lines the positions are 3.5, 1.5 and 0.5, so the gaps are exactly 2 and 1, the growth the triangular sum is plainly after.

Some edge cases need a look. A single item has no gaps, so its steps are zero and it sits at the origin. An empty row would give a negative half length, so I floor the gap count at zero, which keeps the arm length at zero as it is today. A t outside 0 to 1 would simply continue along the arm; callers probably never pass one, but how the base class treats it is worth checking.

The constructor keeps its signature, and FormationManager, which builds the model from an item count and the vee pattern and returns it, needs no change. What it will notice is the layout: even rows become shorter, and inner items move outward slightly in odd ones. The rotation comment that refers to how the distance branch finds m must also be reworded, since that branch no longer counts from named middle items.

Tests should check the distance from the origin for five and six items at every item's t, with and without relative distance, and require equal gaps or the 1, 2 growth within float tolerance. A row of 401 items should assert that the neighbour of the middle item is one spacing away. One case with two items, each half a spacing out, pins down the even arm length most directly.

@@ -2,7 +2,8 @@
  * Arranges items in a V shape. Two arms fan out from the origin by half the angular range on each
  * side of Distance.C, rotating about Distance.B. The constructor feeds the line-based base class
  * three weighted lines: arm one inward to the origin, a tiny middle segment, then outward along
- * arm two. GetMatrix(t) takes its position from that path. Relative distance, rotation and scale
+ * arm two. GetMatrix(t) places an item directly on its arm, one length of Distance.D for each step
+ * from the middle of the row, for even and odd counts alike. Relative distance, rotation and scale
  * then grow with how many steps an item lies from the middle of the row, found by rounding
  * t*(ItemCount.X-1).
  */
@@ -21,20 +22,9 @@
         {
             VeePatternData = patternData;
 
-            int isEvenNum;
-            // Half the item count, rounded down: X=4 and X=5 both give 2, and X=6 gives 3. This
-            // many spacings set the arm length.
-            if ( ItemCount.X % 2 == 0 )
-            {
-                isEvenNum = ItemCount.X / 2;
-            }
-            else
-            {
-                isEvenNum = ( ItemCount.X - 1 ) / 2;
-            }
-
             var radiansRange = VeePatternData.MaxRadians - VeePatternData.MinRadians;
-            var endPointOffset = isEvenNum * VeePatternData.Distance.D.Magnitude();
+            // Each arm covers half of the gaps in the row: X=5 gives 2 spacings and X=6 gives 2.5.
+            var endPointOffset = HalfGapCount * VeePatternData.Distance.D.Magnitude();
             // Each arm is Distance.C turned by half the range about Distance.B, one in each
             // direction, so the angle between the arms is the full range.
             var angleDist = Matrix34.Rotation( -radiansRange / 2.0f, VeePatternData.Distance.B );
@@ -58,8 +48,9 @@
                      1.0f );
             
             // A weight-0.01 segment straddles the origin along Distance.A. With a total weight of
-            // 2.01, t between about 0.4975 and 0.5025 lands on it, which places the row's center
-            // at the origin.
+            // 2.01, t between about 0.4975 and 0.5025 lands on it, which places the path's center
+            // at the origin. The extra weight also pulls every point between the tips and the
+            // center inward, so GetMatrix does not read item positions from this path.
             AddLine( -VeePatternData.Distance.A.Scale(0.0001f),
                      VeePatternData.Distance.A.Scale(0.0001f),
                      0.01f );
@@ -82,9 +73,15 @@
 
         public override Matrix34 GetMatrix( float t )
         {
-            // For example, with X=5, t=0.25 falls on the first line at lt 0.5025. That gives arm
-            // one scaled by 2|D|·(1-0.5025), about 0.995|D|.
-            var model = base.GetMatrix( t );
+            // Steps from the middle of the row, negative on arm one and positive on arm two. Items
+            // of an odd count lie on whole steps and items of an even count on half steps: X=5
+            // runs from -2 to 2, and X=6 from -2.5 to 2.5.
+            var steps = t * ( ItemCount.X - 1 ) - HalfGapCount;
+            var arm = steps < 0 ? _arm1 : _arm2;
+            var spacing = VeePatternData.Distance.D.Magnitude();
+            // Distance from the origin along the arm.
+            var armOffset = Math.Abs( steps ) * spacing;
+
             // Without the relative flags, every item gets the pattern's Rotation and Scale
             // unchanged.
             var rotation = VeePatternData.Rotation;
@@ -95,83 +92,20 @@
                 // p is the item index, with halves rounded to even.
                 var p = (int)Math.Round( t * ( ItemCount.X - 1 ) );
                 
-                // An even count has two middle items, v1 and v2 (X=6 gives 2 and 3), and neither
-                // gets extra offset. m is the number of steps from the nearer of them.
-                if ( ItemCount.X % 2 == 0 )
-                {
-                    var v1 = ItemCount.X / 2 - 1;
-                    var v2 = ItemCount.X / 2;
-            
-                    if ( p != v1
-                         && p != v2 )
-                    {
-                        // When p is left of v1, m counts down to v1. Otherwise p is past v2 and m
-                        // counts up from it.
-                        var m = v1 - p;
-
-                        if ( m < 0 )
-                        {
-                            m = p - v2;
-                        }
-
-                        // d = |D|·(1+…+m) − |D|·m = |D|·m(m−1)/2. One step from the middle adds
-                        // nothing, and X=6 with p=0 (m=2) adds |D|.
-                        float d = 0;
-                        for ( int i = 1;
-                              i <= m;
-                              i++ )
-                        {
-                            d += VeePatternData.Distance.D.Magnitude() * i;
-                        }
-
-                        d -= VeePatternData.Distance.D.Magnitude() * m;
-                
-                        // Items past the middle move farther along arm two, and earlier items
-                        // along arm one.
-                        if ( v1 - p < 0 )
-                        {
-                            model.D = model.D.Add(_arm2.Scale( d ));
-                        }
-                        else
-                        {
-                            model.D = model.D.Add(_arm1.Scale( d ));
-                        }
-                    }
-                }
-                else
-                {
-                    // An odd count has one middle item v (X=5 gives 2). m is the absolute distance
-                    // from it, and the same triangular d applies.
-                    var v = ( ItemCount.X - 1 ) / 2;
-            
-                    if ( p != v )
-                    {
-                        var m = Math.Abs( v - p );
-                        float d = 0;
-                        for ( int i = 1;
-                              i <= m;
-                              i++ )
-                        {
-                            d += VeePatternData.Distance.D.Magnitude() * i;
-                        }
-
-                        d -= VeePatternData.Distance.D.Magnitude() * m;
-                        if ( v - p < 0 )
-                        {
-                            model.D = model.D.Add(_arm2.Scale( d ));
-                        }
-                        else
-                        {
-                            model.D = model.D.Add(_arm1.Scale( d ));
-                        }
-                    }
-                }
+                // m is the number of whole steps from the nearest middle item. The cast drops the
+                // half step of an even count, so X=5 and X=6 both give m=2 for p=0.
+                var m = (int)Math.Abs( p - HalfGapCount );
+
+                // The gaps grow outward as 1, 2, 3... spacings. One spacing per step is already in
+                // armOffset, which leaves (1+…+m) − m = m(m−1)/2 to add.
+                armOffset += spacing * ( m * ( m - 1 ) / 2 );
             }
             
             if ( VeePatternData.RelativeRotation )
             {
                 // Starting from identity keeps the middle items unrotated. An item m steps out
-                // gets Rotation composed m times, with m found as in the distance branch.
+                // gets Rotation composed m times, with m counted from the nearest middle item. An
+                // even count has two of those, v1 and v2, and an odd count has one, v.
                 rotation = Matrix34.Identity;
 
                 var p = (int)Math.Round( t * ( ItemCount.X - 1 ) );
@@ -268,17 +202,26 @@
                 
             }
             
-            // Position comes from model, orientation from rotation's axes, and scale is applied
-            // last, on the left.
-            return scale * new Matrix34( rotation.A, rotation.B, rotation.C, model.D );
+            // Position is the offset along the item's arm, orientation comes from rotation's axes,
+            // and scale is applied last, on the left.
+            return scale * new Matrix34( rotation.A, rotation.B, rotation.C, arm.Scale( armOffset ) );
         }
         #endregion
 
+        #region Non-public properties
+
+        /// <summary>
+        /// Half the number of gaps between the items of the row, which is the arm length in
+        /// spacings. Even counts give a half: X=6 has five gaps and gives 2.5.
+        /// </summary>
+        private float HalfGapCount => Math.Max( ItemCount.X - 1, 0 ) / 2.0f;
+
+        #endregion
+
         #region Non-public fields
 
         /// <summary>
-        /// Arm directions, used both to build the path and to push items outward in relative
-        /// distance mode.
+        /// Arm directions, used both to build the path and to place the items in GetMatrix.
         /// </summary>
         private readonly Float3 _arm1;
         private readonly Float3 _arm2;
